Several of the request methods in WebServiceImplementation never close the response that comes with a failed request. When the server answers with an error status, the WebException's Response is never closed. Each such failure holds a connection to the server until the garbage collector happens to finalise it. A few error replies in a row can use up the per-host connections, and the next unrelated call then stalls and fails as if the network were down. Every failure path should release the server's error response once the method has read what it needs from it. Result codes, buffers and thrown exceptions stay exactly as they are today.

When GetResponse sees a non-success status, HttpWebRequest throws a WebException that carries the server's HttpWebResponse in its Response property. That response owns the underlying connection, just as a successful response does. The connection is only given back when the response, or its stream, is closed. The success paths in these methods all end with oHttpResponse.Close(). Most catch blocks, though, only close oHttpResponse and receiveStream. Both variables are still null when GetResponse throws, so those two closes do nothing on exactly the path where a response exists.

Here is how each method handles its failures today. WebServerRequest_JSON logs and returns NW_SVC_NOT_INITIALIZED without touching exception.Response. WebServerInitializeRequest, WebServerPwdChangeRequest and WebServerDeviceLogInRequest catch Exception and return the same code, again leaving any error response open. WebServerVMDLogInRequest and WebServerVMDPreRegRequest read the StatusCode from ex.Response and then return. WebServerLogInRequest goes further. It reads the status, can return early from the approval branch, and in the lock branch reads the LockTime and MissCount headers. None of these paths ever closes the response.

The practical effect is connection starvation. On the .NET Framework, a client application by default allows only a small number of concurrent connections per host, two unless configured otherwise. This is probably still the case here, since nothing in these methods raises it. Take two consecutive WebServerRequest_JSON GETs that both come back 404. Both leave their error responses open, and both return NW_SVC_NOT_INITIALIZED. A third request to the same host then waits for a free connection and runs into the 10000 millisecond Timeout. The WebException it gets has no Response, so it also reports NW_SVC_NOT_INITIALIZED. The caller cannot tell this apart from a real outage. Once the error responses are released, the third request gets a connection at once and reports whatever the server actually says.

The login-style methods set KeepAlive to false, so their connections are not pooled for reuse. Even so, an unclosed response keeps its socket open until finalisation, and an unread body counts against the host. The same release is wanted there.

WebServerRequestFederation is the one method that already behaves. When ex.Response is present it opens the error stream, reads the JSON body and closes errorStream. Closing the stream of an HttpWebResponse releases its connection. I leave that method alone, because adding a second close there would change nothing.

I want the release written once, not copied into seven catch blocks with slight variations. Three of the methods catch Exception rather than WebException, so inline code would need a cast in some places and not in others. A small private static helper that takes an Exception solves this. It checks whether the exception is a WebException with a non-null Response and closes that response. For a NullReferenceException from a null strContent in WebServerPwdChangeRequest, or for a timeout with no response, it does nothing. I make the helper swallow anything Close might throw. It always runs inside a catch block whose whole job is to turn the failure into a result code, and a secondary exception from cleanup must not replace that code or escape to callers who never saw one before.

Where the call goes in each method matters. Wherever the status code is read from ex.Response, the release has to come after that read. In WebServerVMDLogInRequest the call sits after nErrorCode is taken and before the KEY_MAN_SVC_EXIST_ASSET comparison. In WebServerVMDPreRegRequest it sits right after the StatusCode read. In WebServerRequest_JSON nothing is read from the response, so the call can open the catch block. In WebServerInitializeRequest, WebServerPwdChangeRequest and WebServerDeviceLogInRequest it goes just before the final return. Logging only uses ex.Message, which stays available after the response is closed.

WebServerLogInRequest needs more care. It has four early returns in the approval branch. It reads headers in the lock branch. It can also leave the catch block by exception when MissCount is not numeric, because uint.Parse throws FormatException. Placing a close before each return would be easy to get wrong, and it would still miss the FormatException path. So I wrap the approval and lock handling in a try block with a finally that calls the helper. Every exit from that region releases the response, including the throwing one. The lock headers are read inside the try, before the finally runs, so strResponseBuffer and nLogInFailCnt receive the same values as before. The logging line and return nErrorCode stay after the try block, untouched. The comment about uint.Parse remains true, and I extend it to say the response is released before the exception continues to the caller.

I considered closing the response right after reading nErrorCode in WebServerLogInRequest, but the lock branch still needs the headers afterwards. I also considered copying the two headers into locals early, then closing, then branching. That would mean restructuring the approval checks, which compare StatusCode on ex.Response directly. The try/finally keeps the existing logic word for word and only changes its indentation.

Nothing a caller observes changes apart from the connection being freed. Here is one example under the current and new code. WebServerLogInRequest on a "/V1/Session/approval" URL gets status 703. Today it returns NW_ERR_AP_CLEARD and leaves the response open. With the change it returns NW_ERR_AP_CLEARD and the response is closed in the finally. Here is a second example. A heartbeat through WebServerLogInRequest comes back with the status equal to NW_ERR_LOGIN_LOCK and a MissCount of "3". Both before and after, nLogInFailCnt becomes 3, strResponseBuffer holds LockTime, and the method returns that status number. The only difference is that the connection is released. A MissCount of "x" still throws FormatException to the caller in both versions.

I am not touching success paths or exceptions that escape while a successful response is being read. Those are separate problems and would change which exceptions callers see. The session guard, the timeout values, the status-name shortcut on m_nV1Port and the password change clearing m_strSessionVal also stay as they are.

A test should pin this down with a local listener that always answers 500 with a small body. It should call WebServerRequest_JSON, WebServerVMDPreRegRequest and WebServerDeviceLogInRequest more times than the per-host limit allows. Each call should return its usual code promptly rather than after the timeout. A second case should serve the lock status with LockTime and MissCount headers and check that nLogInFailCnt and strResponseBuffer match the headers. After that, a follow-up request should still succeed quickly. A third case should send a non-numeric MissCount, expect FormatException, and confirm that the next call is not starved of connections.

@@ -245,6 +245,9 @@
             }
             catch (WebException exception)
             {
+                // The server's error response keeps its connection until it is closed; nothing is
+                // read from it here, so it is released straight away.
+                ReleaseErrorResponse(exception);
 
                 if (oHttpResponse != null) oHttpResponse.Close();
 
@@ -328,6 +331,9 @@
 
                 LogLib.LogManager.OutputDebugString(ConfigInfo.MYID, this, string.Format("####[{0}]{1} : {2} ", oHttpRequest.Method, strURL,ex.Message), SUB_LOG_TYPE.LOG_TYPE_ERROR);
 
+                // An HTTP status failure carries an open response that must be given back.
+                ReleaseErrorResponse(ex);
+
                 // Any failure, whether network, HTTP status or stream, returns
                 // NW_SVC_NOT_INITIALIZED.
                 return (Int32)CommonLib.RES_CODE.NW_SVC_NOT_INITIALIZED;
@@ -426,6 +432,9 @@
 
                 LogLib.LogManager.OutputDebugString(ConfigInfo.MYID, this, string.Format("####[{0}]{1} : {2} ", oHttpRequest.Method, strURL,ex.Message), SUB_LOG_TYPE.LOG_TYPE_ERROR);
 
+                // The status has been read, so the error response can be released now.
+                ReleaseErrorResponse(ex);
+
                 if (nErrorCode == (int)KEY_MAN_SVC_ERR.KEY_MAN_SVC_EXIST_ASSET)
                     return (int)KEY_MAN_SVC_ERR.KEY_MAN_SVC_ERR_INCORRECT_PWD;//이미 로그인 상태지만 기존 로그인 세션 문서가 있는 경우 에러를 기존 약속대로 반환한다. 종료되고 다시 로그인
                 else
@@ -514,6 +523,9 @@
                 if (ex.Response != null)
                     nErrorCode = (Int32)((HttpWebResponse)ex.Response).StatusCode;
 
+                // The status has been read, so the error response can be released now.
+                ReleaseErrorResponse(ex);
+
                 LogLib.LogManager.OutputDebugString(ConfigInfo.MYID, this, string.Format("####[{0}]{1} : {2} ", oHttpRequest.Method, strURL,ex.Message), SUB_LOG_TYPE.LOG_TYPE_ERROR);
 
                 return nErrorCode;
@@ -611,46 +623,57 @@
                 if (ex.Response != null)
                     nErrorCode = (Int32)((HttpWebResponse)ex.Response).StatusCode;
 
-                // For approval URLs, the non-standard statuses 701, 703 and 711 map to
-                // NW_ERR_AP_NEED_ACTIVE, NW_ERR_AP_CLEARD and NW_ERR_COMMON_2ND_COMFIRM. Any other
-                // status returns 65535. These paths return before the error is logged.
-                if (strURL.Contains("approval") && ex.Response != null)
-                {
-                    if (((HttpWebResponse)ex.Response).StatusCode == (HttpStatusCode)701)   //AP서버에서 아직 활성화 되지 않음
+                // The error response stays open while the approval status and the lock headers
+                // are read. The finally block releases it on every exit from this region: the
+                // early approval returns, the fall-through and a thrown FormatException alike.
+                try
+                {
+                    // For approval URLs, the non-standard statuses 701, 703 and 711 map to
+                    // NW_ERR_AP_NEED_ACTIVE, NW_ERR_AP_CLEARD and NW_ERR_COMMON_2ND_COMFIRM. Any other
+                    // status returns 65535. These paths return before the error is logged.
+                    if (strURL.Contains("approval") && ex.Response != null)
                     {
-                        return (Int32)RES_CODE.NW_ERR_AP_NEED_ACTIVE;
+                        if (((HttpWebResponse)ex.Response).StatusCode == (HttpStatusCode)701)   //AP서버에서 아직 활성화 되지 않음
+                        {
+                            return (Int32)RES_CODE.NW_ERR_AP_NEED_ACTIVE;
+                        }
+                        else if (((HttpWebResponse)ex.Response).StatusCode == (HttpStatusCode)703)   //단말 최초 사용 - AP 서버 초기화 필요
+                        {
+                            return (Int32)RES_CODE.NW_ERR_AP_CLEARD;
+                        }
+                        else if (((HttpWebResponse)ex.Response).StatusCode == (HttpStatusCode)711)   //팀장 확인 오류
+                        {
+                            return (Int32)RES_CODE.NW_ERR_COMMON_2ND_COMFIRM;
+                        }
+                        else
+                        {
+                            return 65535;   //미정 에러..
+                        }
+
                     }
-                    else if (((HttpWebResponse)ex.Response).StatusCode == (HttpStatusCode)703)   //단말 최초 사용 - AP 서버 초기화 필요
+
+
+                    // The lock branch runs only when the HTTP status number itself equals
+                    // NW_ERR_LOGIN_LOCK or NW_ERR_LOGIN_LOCK_WARNING. In that case strResponseBuffer
+                    // holds the LockTime header rather than a body.
+                    if (nErrorCode == (int)CommonLib.RES_CODE.NW_ERR_LOGIN_LOCK || nErrorCode == (int)CommonLib.RES_CODE.NW_ERR_LOGIN_LOCK_WARNING)
                     {
-                        return (Int32)RES_CODE.NW_ERR_AP_CLEARD;
+                        strResponseBuffer = ((HttpWebResponse)ex.Response).Headers["LockTime"];
+
+                        // A missing MissCount header sets the count to 0. A non-numeric value makes
+                        // uint.Parse throw FormatException out of this catch block to the caller,
+                        // after the finally below has released the response.
+                        string sLogInFailCnt = ((HttpWebResponse)ex.Response).Headers["MissCount"];
+                        if (sLogInFailCnt != null)
+                            nLogInFailCnt = uint.Parse(sLogInFailCnt);
+                        else
+                            nLogInFailCnt = 0;
+
                     }
-                    else if (((HttpWebResponse)ex.Response).StatusCode == (HttpStatusCode)711)   //팀장 확인 오류
-                    {
-                        return (Int32)RES_CODE.NW_ERR_COMMON_2ND_COMFIRM;
-                    }
-                    else
-                    {
-                        return 65535;   //미정 에러..
-                    }
-
-                }
-
-
-                // The lock branch runs only when the HTTP status number itself equals
-                // NW_ERR_LOGIN_LOCK or NW_ERR_LOGIN_LOCK_WARNING. In that case strResponseBuffer
-                // holds the LockTime header rather than a body.
-                if (nErrorCode == (int)CommonLib.RES_CODE.NW_ERR_LOGIN_LOCK || nErrorCode == (int)CommonLib.RES_CODE.NW_ERR_LOGIN_LOCK_WARNING)
-                {
-                    strResponseBuffer = ((HttpWebResponse)ex.Response).Headers["LockTime"];
-
-                    // A missing MissCount header sets the count to 0. A non-numeric value makes
-                    // uint.Parse throw FormatException out of this catch block to the caller.
-                    string sLogInFailCnt = ((HttpWebResponse)ex.Response).Headers["MissCount"];
-                    if (sLogInFailCnt != null)
-                        nLogInFailCnt = uint.Parse(sLogInFailCnt);
-                    else
-                        nLogInFailCnt = 0;
-
+                }
+                finally
+                {
+                    ReleaseErrorResponse(ex);
                 }
                 LogLib.LogManager.OutputDebugString(ConfigInfo.MYID, this, string.Format("####[{0}]{1} : {2} ", oHttpRequest.Method, strURL, ex.Message), SUB_LOG_TYPE.LOG_TYPE_ERROR);      
                 // Non-approval failures return the raw status number, or 1091, after any lock
@@ -749,6 +772,9 @@
                     receiveStream.Close();
 
                 LogLib.LogManager.OutputDebugString(ConfigInfo.MYID, this, string.Format("####[{0}]{1} : {2} ", oHttpRequest.Method, strURL,ex.Message), SUB_LOG_TYPE.LOG_TYPE_ERROR);
+
+                // An HTTP status failure carries an open response that must be given back.
+                ReleaseErrorResponse(ex);
 
                 // Every exception type, including network, HTTP status and null-body failures,
                 // ends here with NW_SVC_NOT_INITIALIZED.
@@ -842,6 +868,9 @@
 
                 LogLib.LogManager.OutputDebugString(ConfigInfo.MYID, this, string.Format("####[{0}]{1} : {2} ", oHttpRequest.Method, strURL,ex.Message), SUB_LOG_TYPE.LOG_TYPE_ERROR);
 
+                // An HTTP status failure carries an open response that must be given back.
+                ReleaseErrorResponse(ex);
+
                 return (Int32)CommonLib.RES_CODE.NW_SVC_NOT_INITIALIZED;
 
             }
@@ -850,5 +879,27 @@
             // empty.
             return (Int32)ret_val;
         }
+
+        /// <summary>
+        /// Closes the server response attached to a failed request, if there is one, so that its
+        /// connection is returned instead of being held until finalisation. Exceptions other than
+        /// WebException, and WebExceptions without a response (timeouts, refused connections),
+        /// are ignored. Any error raised while closing is swallowed so the caller's result code
+        /// stays unchanged.
+        /// </summary>
+        private static void ReleaseErrorResponse(Exception ex)
+        {
+            WebException oWebException = ex as WebException;
+            if (oWebException == null || oWebException.Response == null)
+                return;
+
+            try
+            {
+                oWebException.Response.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
